When a deduction is refused because the bank holds too few gems or coins, the FSM receives the same failure event it gets for a network fault, a cancelled task or an exception. A shop flow cannot tell "you can't afford this" apart from "something went wrong", so it cannot show the right message or offer a top-up. The declared errorMessage and errorCode outputs are never written either. A shortfall should be reportable on its own event, with failureEvent still used when that event is left unset. Every failure should fill in errorCode and errorMessage, and stale values should be cleared on entry.

Today the transaction handler computes newGems and newCoins by subtracting gems.Value and coins.Value from whatever the bank node or the cached store holds. If either result is below zero it returns TransactionResult.Abort(), and the comment beside it says the task then fails. In the continuation on the main thread, every branch except IsCompletedSuccessfully ends in OnFailure, which logs and raises failureEvent. So a refusal for lack of funds, a faulted task, a cancelled task and an exception caught around the whole call all reach the FSM as the same event, with nothing to set them apart.

That is the gap. This action exists to spend currency, and the most ordinary way it fails is that the player cannot afford the purchase. An FSM designer wants to branch on that case, for example to open a "not enough coins" dialog, and keep the generic failure path for retries or error screens. The class already declares errorMessage and errorCode as variable outputs, so designers were clearly meant to read a reason. But nothing assigns them, so they stay at whatever they held before.

Take the example from the comment. The bank has gems 10 and coins 50, and the request is gems 3 and coins 60. The handler computes 7 and -10, aborts, and the continuation raises failureEvent, the same as if the database were unreachable. After the change the same input raises a new optional insufficient-funds event. If that event is not assigned, it raises failureEvent as before. errorCode becomes 1 and errorMessage says gems would be 7 and coins would be -10. A request of gems 2 and coins 30 against the same bank still succeeds, raises succeedEvent and passes 20 coins and 8 gems to DBUserMgr, and errorCode is left at 0.

The main design question is how the continuation learns why the task did not succeed. One option is to inspect task.Exception for the abort message. That couples the action to exception text the Firebase SDK is free to change, and it cannot tell our own abort apart from any other abort. Instead I capture a local bool, insufficientFunds, next to newGems and newCoins. The handler sets it to true right before it returns Abort for a negative balance. This reuses the same pattern the method already relies on: newGems and newCoins are captured locals written on the worker thread and read in the continuation.

The comment already warns that Firebase may run the handler more than once when the server value changes. So the flag must describe the last attempt only. I reset it to false at the top of the handler, next to the _gems and _coins defaults. An early attempt on a stale local value might abort, while a later attempt on the server value might succeed or fail for another reason. With the reset, only the final run decides.

In the continuation I test the flag first, but only together with !task.IsCompletedSuccessfully. A completed task means the final attempt wrote its values, so any flag from an earlier attempt is already false anyway. The extra condition just keeps a success from ever being reported as a shortfall. When the flag is set and the task did not complete, it reports the shortfall no matter whether the SDK marks an aborted transaction as faulted or not. The IsFaulted, IsCanceled and IsCompletedSuccessfully branches below it are otherwise untouched. The success branch keeps its order too: the success event first, then DBUserMgr.Instance.UpdateCoinGem.

For the event itself I add a public insufficientFundsEvent field. When it is null, which is probably how PlayMaker leaves an unassigned event field, I fall back to failureEvent. That fallback matters for compatibility. Existing FSMs that only wired succeedEvent and failureEvent keep seeing failureEvent when the player is short. The shop tests that construct the action with only userId, coins and gems set still get "failureEvent" for the 600-coin request, since that bank probably holds fewer coins than that. They also still get "succeedEvent" for the 30-coin, 2-gem request.

For the outputs I add a small helper that writes both errorCode and errorMessage. OnFailure and the new shortfall handler both call it. The codes are 0 for no error, 1 for insufficient funds and 2 for any other failure, kept as private constants so the numbers are defined in one place. OnFailure keeps its log line and its event. It only gains the assignment, with the message it already receives: the exception text, "Operation was canceled", or the caught exception from the outer catch. The shortfall message includes the would-be balances, because that is what a designer needs to word a dialog or to debug a wrong price.

Both outputs are declared with UIHint.Variable, and a test that builds the action with an object initializer leaves them null. So the helper, and the reset in OnEnter, only touch a field that is not null. Without that guard, the new reporting would throw a NullReferenceException inside MainThread.Run, exactly where the current tests reach OnFailure. The event would never be raised, which would break the failure test.

I also reset the outputs in OnEnter, setting errorCode to 0 and errorMessage to an empty string, before anything else runs. A state that runs this action again after an earlier failure would otherwise show an old error next to a fresh success. The reset happens before FindObjectOfType, so even an exception thrown while looking up the store finds clean outputs. That path is not caught here, so it does not go through OnFailure.

The header comment describes the outcome events, and it now has to mention the shortfall event, its fallback and the two outputs. It must stop saying that every abort raises the failure event. The comment above the abort check gets a clause saying the refusal is reported as insufficient funds. The comment on the new local explains that it reflects the last attempt, matching the note already made about newGems and newCoins.

A test should pin down four things. A short bank with insufficientFundsEvent assigned raises that event and sets errorCode to 1. The same case with it left unassigned still raises failureEvent. A successful deduction leaves errorCode at 0 even when it held 1 before OnEnter. A faulted or cancelled task sets errorCode to 2 and raises failureEvent, not the shortfall event.

@@ -2,7 +2,9 @@
  * Subtracts the requested gems and coins from a user's bank node in a database transaction,
  * refusing if either total would go negative. When the node has no stored totals, the balances
  * cached in GameDataStore are the starting point. On success the FSM success event is raised and
- * DBUserMgr receives the new totals; a fault, cancel or abort raises the failure event.
+ * DBUserMgr receives the new totals. When the bank holds too few gems or coins the
+ * insufficient-funds event is raised (the failure event if none is assigned); any other fault,
+ * cancel or abort raises the failure event. errorCode and errorMessage report why it failed.
  */
 using UnityEngine;
 using Firebase.Database;
@@ -23,6 +25,15 @@
 		public FsmEvent succeedEvent;
 		public FsmEvent failureEvent;
 		
+		// Raised instead of failureEvent when the bank holds too few gems or coins.
+		// Left unassigned, failureEvent is raised as before.
+		public FsmEvent insufficientFundsEvent;
+		
+		// Values written to errorCode.
+		const int ErrorNone = 0;
+		const int ErrorInsufficientFunds = 1;
+		const int ErrorFailure = 2;
+		
 		[UIHint(UIHint.Variable)]
 		public FsmString errorMessage;
 
@@ -32,6 +43,16 @@
 		// OnEnter
 		public override void OnEnter()
 		{
+			// Clear outputs left over from an earlier run of this action.
+			if (errorCode != null)
+			{
+				errorCode.Value = ErrorNone;
+			}
+			if (errorMessage != null)
+			{
+				errorMessage.Value = string.Empty;
+			}
+			
 			FirebaseManager firebaseManager = GameObject.FindObjectOfType<FirebaseManager>();
 			gameDataStore = firebaseManager.GetComponent<GameDataStore>();
 			
@@ -44,6 +65,8 @@
 			{
 				int newGems = -1;
 				int newCoins = -1;
+				// Set by the last attempt of the handler when it aborts for lack of funds.
+				bool insufficientFunds = false;
 				// The store is read here on the main thread; the transaction runs on a worker thread.
 				int storeGems = gameDataStore.gems;
 				int storeCoins = gameDataStore.coins;
@@ -56,6 +79,8 @@
 						
 						int _gems = storeGems;
 						int _coins = storeCoins;
+						// Each attempt decides afresh whether the bank is short.
+						insufficientFunds = false;
 
 						// If either field is missing, both totals come from the store values, not
 						// just the missing one.
@@ -86,9 +111,11 @@
 						// 60, gives 7 and -10, so the transaction aborts.
 						newGems = _gems - gems.Value;
 						newCoins = _coins - coins.Value;	
-						// More than the bank holds: nothing is written and the task fails.
+						// More than the bank holds: nothing is written and the task fails,
+						// reported as insufficient funds rather than a general failure.
 						if (newGems < 0 || newCoins < 0)
 						{
+							insufficientFunds = true;
 							return TransactionResult.Abort();
 						}
 						
@@ -98,7 +125,10 @@
 						return TransactionResult.Success(mutableData);
 					})
 					.ContinueWith(task => MainThread.Run(() => {
-						if (task.IsFaulted) {
+						if (insufficientFunds && !task.IsCompletedSuccessfully) {
+							OnInsufficientFunds(newGems, newCoins);
+						}
+						else if (task.IsFaulted) {
 							OnFailure(task.Exception.ToString());
 						}
 						else if (task.IsCanceled) {
@@ -128,10 +158,31 @@
 			Fsm.Event(succeedEvent);
 		}
 		
+		void OnInsufficientFunds(int gemsLeft, int coinsLeft)
+		{
+			string err = "Not enough gems or coins: gems would be " + gemsLeft + ", coins would be " + coinsLeft;
+			Debug.Log("DeduceCoinsGems::OnInsufficientFunds " + err);
+			SetError(ErrorInsufficientFunds, err);
+			Fsm.Event(insufficientFundsEvent != null ? insufficientFundsEvent : failureEvent);
+		}
+		
 		void OnFailure(string err)
 		{
 			Debug.Log("DeduceCoinsGems::OnFailure " + err.ToString());
+			SetError(ErrorFailure, err);
 			Fsm.Event(failureEvent);
+		}
+		
+		void SetError(int code, string message)
+		{
+			if (errorCode != null)
+			{
+				errorCode.Value = code;
+			}
+			if (errorMessage != null)
+			{
+				errorMessage.Value = message;
+			}
 		}
 	}
 }
